The two tests for payments the app must refuse by itself, the zero sum and the card number with a wrong check digit, each repeat the same bookkeeping to show that no payment request reached the server. Only one of them explains what is being counted. State that rule once, so the two cannot drift apart, and keep every check both tests make today.

AZeroSumIsRefusedWithTheAppsMessage and ACardNumberFailingTheCheckDigitIsNotSent have the same skeleton. Each counts the payment-intent matches in the server log, calls Donate, tries to pay, looks for the app's message and compares the count again. What really differs is the attempt and the message, plus one extra screen check in the card test. The comment on why an unchanged count matters stands only in the first test, so a reader of the second has to work it out from the pattern string.

The rule is one idea: the app turns the donation down with a message and never asks the server to start a payment. I want it in one helper that takes the message and the attempt, in the same shape as WhileGatewayPays, which already takes its work as a delegate. The attempt has to be a Func<string> and not an Action, because the helper needs the screen it ends on. A helper that only returned the count would be smaller, but each test would still have to remember to compare it, and that is the part worth sharing.

Order matters inside the helper. The count has to be taken before the attempt, and taking it before Donate, as both tests do now, also covers a request sent too early while the payment start screen opens. So the attempt must arrive as a delegate; if its result were passed as a plain string, the payment would be tried before the count was taken. The helper checks the message first and the count second, as the present tests do.

With sum 0, suppose the log already holds 4 payment-intent matches. Today intents is 4, the screen must contain "Payment sum incorrect" and the second count must be 4 again; a request that slipped out would make it 5 and fail the test. Through the helper the same numbers are compared and the same text is sought. For card 4111111111111112 the message is "Credit card incorrect checksum" and the comparison is the same. One small difference is visible there: the check that BankCardInputInformationActivity is still showing now runs after the message and count checks instead of before them. If the app moved on to another screen, the missing message would probably be reported first. The test still fails in every case where it fails now.

The zero-sum test keeps its final tap on OK, because the phone is left with that message open and only this test needs to close it. The card test uses the returned screen for its activity check, so the helper hands it back, and the zero-sum test can ignore it. No new test is needed, since these two exercise the helper fully. What they should go on pinning down is the exact message, the unchanged count and, for the card, the form that stays open.

@@ -77,6 +77,22 @@
             return _phone.Do("tap btnOneContinueButton");
         }
 
+        // Tries to pay a donation that the app itself must refuse with this message, and returns
+        // the screen the attempt ends on.
+        string DonationIsRefused(string message, Func<string> pay)
+        {
+            // payment-intent lines count the requests that start a payment; an unchanged count
+            // shows the app refused the payment before calling the server.
+            var intents = ServerSays("payment-intent");
+            Donate();
+
+            var screen = pay();
+
+            Assert.Contains(message, screen);
+            Assert.Equal(intents, ServerSays("payment-intent"));
+            return screen;
+        }
+
         // Runs the work with the card gateway charging its orders, and sets it back to unpaid after.
         void WhileGatewayPays(Action work)
         {
@@ -213,31 +229,20 @@
         [Fact]
         public void AZeroSumIsRefusedWithTheAppsMessage()
         {
-            // payment-intent lines count the requests that start a payment; an unchanged count
-            // shows the app refused the sum before calling the server.
-            var intents = ServerSays("payment-intent");
-            Donate();
-
-            var screen = _phone.Do("type payment_amount_input 0", "tap btnOneContinueButton");
-
-            Assert.Contains("Payment sum incorrect", screen);
-            Assert.Equal(intents, ServerSays("payment-intent"));
+            DonationIsRefused("Payment sum incorrect",
+                () => _phone.Do("type payment_amount_input 0", "tap btnOneContinueButton"));
             _phone.Do("tap OK");
         }
 
         [Fact]
         public void ACardNumberFailingTheCheckDigitIsNotSent()
         {
-            var intents = ServerSays("payment-intent");
-            Donate();
-
             // The test card number with its last digit changed, which fails the Luhn check digit,
             // so the form stays and nothing is sent.
-            var screen = PayWithNewCard("4111111111111112", false);
+            var screen = DonationIsRefused("Credit card incorrect checksum",
+                () => PayWithNewCard("4111111111111112", false));
 
             Assert.StartsWith("== BankCardInputInformationActivity", screen);
-            Assert.Contains("Credit card incorrect checksum", screen);
-            Assert.Equal(intents, ServerSays("payment-intent"));
         }
     }
 }
